The integer parameter only respects its maximum and minimum when a value is typed into the property grid. A value read from the configuration, set from text or taken as a new default is stored as it is, even outside the limits. The grid then shows a number the parameter does not allow, and opening the numeric drop-down on it fails instead of offering the nearest allowed value. Editing also reports a change when the clamped result equals the current value. Every path should keep the value within the limits, and only real changes should be reported.

The descriptor keeps an int value together with pubMaximumValue and pubMinimumValue. The only place the descriptor applies those limits today is SetValue. There, two if lines pull TempValue down to the maximum and up to the minimum, but only inside the block guarded by prvCurrentValue != TempValue. The constructor, pubSetCurrentValue and pubSetDefault all write prvCurrentValue directly from int.Parse, and none of them looks at the limits. Whatever the configuration holds becomes the current value, in range or not.

That matters most in IntegerDropDownEditor. Its comment says it sets Maximum and Minimum on the NumericUpDown before Value so that the control checks the value against the parameter's range, and that a value outside the range makes the Value setter throw. The editor passes the parsed incoming value straight to Value. Take a parameter built with current "150", maximum "100" and minimum "-5" in decimal mode. Today prvCurrentValue is 150 and GetValue returns "150". When the user opens the drop-down, Maximum becomes 100 and assigning 150 to Value throws. The finally block disposes the control and the exception goes out of EditValue, so the user can never use the editor to pull the value back into range.

The second weakness sits in SetValue itself. Because the change test runs before clamping, the existing comment's own example holds. With a maximum of 100 and a current value of 100, an entry of 150 passes the test, is clamped back to 100, is stored again and is reported through pubOnChangeValue as "100". The listener is told about a change that did not happen. Probably that marks the configuration dirty for nothing.

The cause is the same in both cases: range enforcement is a detail of one method instead of a rule of the descriptor. I want one public helper, pubClampToLimits, that takes an int and returns it inside the limits. Every path that stores a current value goes through it, and the editor uses it too. It has to be public because IntegerDropDownEditor is a separate class that reaches the descriptor only through context.PropertyDescriptor. The pub prefix follows the file's naming for members used from outside.

The helper keeps the exact order of the two tests SetValue uses now: the maximum first, then the minimum. Limits given the wrong way round, with the minimum above the maximum, therefore still settle on the minimum, as SetValue already does. I considered swapping inverted limits in the constructor. I leave that alone, because pubMaximumValue and pubMinimumValue are public fields that callers read back, and swapping them would change what those callers see for such a configuration.

In the constructor, after all four parses, prvCurrentValue goes through the helper. The limits are already known at that point, because they are parsed first, and the fallback to the default on a bad current value is covered by the same call. I do not report anything from the constructor. The saved text stays as it is until the user edits the value, and the descriptor simply starts at the nearest limit. pubSetCurrentValue parses into a local as before, keeping the hex or decimal choice and still letting int.Parse throw on non-numbers as its comment says, and then stores the clamped result. pubSetDefault keeps its early return when the parsed value equals the stored default. It keeps prvDefaultValue as given and hands the current value its clamped form. Clamping the default itself would make the equality test compare against a different number than the caller passed.

SetValue is restructured around the helper. The parse block stays as it is, but its catch now returns at once. Today a failed parse leaves TempValue equal to prvCurrentValue, so the change test fails and nothing happens. Returning keeps that result and states it plainly. After the parse, TempValue is clamped first and only then compared with prvCurrentValue. If they are equal the method returns, otherwise it stores the value and reports it. The report keeps its formats: lower-case "x" in hex mode and plain ToString otherwise, under the same pubReal condition. I flatten the oddly indented if/else into a single guard on pubReal followed by the two calls. The comment about 150 against a maximum of 100 now says the entry is clamped back to 100 and nothing is reported.

For the editor I considered catching the exception from the Value setter and falling back to the minimum. Clamping before the assignment is better. It opens the drop-down at the nearest allowed value, which is what the user would choose anyway, and it uses the same rule as the descriptor. I also read context.PropertyDescriptor once into a typed local instead of casting it three times. That cast now happens before the control is created, so an InvalidCastException still leaves EditValue exactly as before and no control is left undisposed. The NumericUpDown is created right after it, so the finally block no longer needs a null test. The svc == null branch still returns null. The hex branch still sets Hexadecimal and parses with HexNumber. The return is still Convert.ToInt32 of the control's value, so SetValue keeps receiving an Int32 from the drop-down.

One edge case for the editor is inverted limits. Setting Maximum and then a larger Minimum probably makes the NumericUpDown raise its maximum to match, and the helper returns the minimum in that case, so assigning the clamped value should be accepted. This still has to be checked against the control's behaviour. Negative values in hex mode are not made better or worse by this work.

The existing uses stay as they are. A descriptor built from "x", "7", "100", "-5" in decimal mode falls back to 7, which is within range, so GetValue still gives "7". Setting "300" clamps to 100, which differs from 7, so it is stored and reported. Setting "-9" then clamps to -5, which differs from 100, so it is stored and reported. The hex descriptor built from "1f" with limits 255 and 0 holds 31 and shows "1F". "Ab" parses to 171, which is in range and different, so it is still reported as "ab". The limits and the default are still parsed as decimal even in hex mode. That is how saved configurations are read today, and I leave it alone.

The header comment at the top has to change with the behaviour. It currently says only an edited value is clamped before it is reported. It now needs to say that every value reaching the descriptor is clamped and that an edit is reported only when the clamped value differs from the current one. The comment in the editor loses its claim that an out-of-range value makes the setter throw, since the value is clamped first.

A test should pin down four things. A descriptor built with current "150" and maximum "100" reads back "100". pubSetCurrentValue with "300" under a maximum of 100 reads back "100", and likewise for a value below the minimum. SetValue with "150" on a descriptor already at its maximum of 100 does not call pubOnChangeValue. With a real editor service, opening the drop-down on a descriptor whose saved value lay outside the range returns the clamped number instead of throwing.

@@ -2,8 +2,9 @@
  * Holds an integer parameter that a property grid edits through a numeric drop-down, shown and
  * saved in decimal or hexadecimal. The descriptor stores the value and its limits, and
  * IntegerDropDownEditor reads those limits back from the grid context's property descriptor when
- * it opens. An edited value is clamped to the limits before it is reported through
- * pubOnChangeValue.
+ * it opens. Every value that reaches the descriptor, whether parsed at construction, set from
+ * text, taken as a new default or edited in the grid, is clamped to the limits; an edit is
+ * reported through pubOnChangeValue only when the clamped value differs from the current one.
  */
 using System;
 using System.ComponentModel;
@@ -22,17 +23,21 @@
 		public override void pubSetCurrentValue(string parParamValue)
 		{
 			// int.Parse throws on text that is not a number; nothing here catches it.
+			// The parsed value is clamped to the limits like any other current value.
+			int temp_value;
 			if(pubIsHexadecimal)
-				prvCurrentValue = int.Parse(parParamValue,System.Globalization.NumberStyles.HexNumber);
-			else prvCurrentValue = int.Parse(parParamValue);
+				temp_value = int.Parse(parParamValue,System.Globalization.NumberStyles.HexNumber);
+			else temp_value = int.Parse(parParamValue);
+			prvCurrentValue = pubClampToLimits(temp_value);
 		}
 		public override void pubSetDefault(string parParamValue)
 		{
 			// Parses as decimal; equal to the stored default, the call leaves the current value
-			// untouched.
+			// untouched. The default is kept as given, the current value takes it clamped to
+			// the limits.
 			int temp_value = int.Parse(parParamValue);
 			if(temp_value == prvDefaultValue) return;
-			prvCurrentValue = temp_value;
+			prvCurrentValue = pubClampToLimits(temp_value);
 			prvDefaultValue = temp_value;
 		}
 
@@ -60,8 +65,23 @@
 			}
 			catch(Exception){prvCurrentValue = prvDefaultValue;}
 			
+			// A saved value outside the limits starts at the nearest limit; nothing is reported
+			// and the saved text stays until the value is edited.
+			prvCurrentValue = pubClampToLimits(prvCurrentValue);
+
 			pubIsHexadecimal = parIsHexadecimal;
 			prvAttributeArray.Add(new EditorAttribute(typeof(IntegerDropDownEditor),typeof(UITypeEditor)));
+		}
+		/// <summary>
+		/// Brings a value inside pubMinimumValue..pubMaximumValue. The maximum is applied first and
+		/// the minimum last, so limits given the wrong way round settle on the minimum.
+		/// </summary>
+		public int pubClampToLimits(int parValue)
+		{
+			int temp_value = parValue;
+			if (temp_value > pubMaximumValue) temp_value = pubMaximumValue;
+			if (temp_value < pubMinimumValue) temp_value = pubMinimumValue;
+			return temp_value;
 		}
 		public override object GetValue(object component)
 		{
@@ -83,20 +103,23 @@
 				else
 					TempValue = Convert.ToInt32(value);
 			}
-			catch(Exception) { }
+			catch(Exception)
+			{
+				// Text that is not a number leaves the value as it is and reports nothing.
+				return;
+			}
 
-			if (prvCurrentValue != TempValue)
-			{
-				// Clamping follows the change test, so with a maximum of 100 and current 100, an
-				// entry of 150 is clamped back to 100 and still reported.
-				if (TempValue > pubMaximumValue) TempValue = pubMaximumValue;
-				if (TempValue < pubMinimumValue) TempValue = pubMinimumValue;
-				prvCurrentValue = TempValue;
-				if(pubIsHexadecimal)
-				    { if(pubReal) pubOnChangeValue(pubSectnCount,pubParamCount,prvCurrentValue.ToString("x"),false);}
-				 else
-				 if(pubReal) pubOnChangeValue(pubSectnCount,pubParamCount,prvCurrentValue.ToString(),false);
-			}
+			// Clamping comes before the change test, so with a maximum of 100 and current 100, an
+			// entry of 150 is clamped back to 100 and nothing is reported.
+			TempValue = pubClampToLimits(TempValue);
+			if (prvCurrentValue == TempValue) return;
+
+			prvCurrentValue = TempValue;
+			if(!pubReal) return;
+			if(pubIsHexadecimal)
+				pubOnChangeValue(pubSectnCount,pubParamCount,prvCurrentValue.ToString("x"),false);
+			else
+				pubOnChangeValue(pubSectnCount,pubParamCount,prvCurrentValue.ToString(),false);
 		}
 	}
 	//=================================================================
@@ -121,42 +144,36 @@
 		{
 			System.Windows.Forms.Design.IWindowsFormsEditorService svc = (System.Windows.Forms.Design.IWindowsFormsEditorService)
 																   provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService));
-			NumericUpDown myNumericUpDown;
-			int Maximum,Minimum;
-			bool IsHex;
+			if (svc == null)
+				return null;
 
-			if (svc == null){
-				return null;} 
-			else
+			IntParameterDescriptor locDescr = (IntParameterDescriptor) context.PropertyDescriptor;
+			NumericUpDown myNumericUpDown = new NumericUpDown();
+			try
 			{
-			myNumericUpDown = new NumericUpDown();
-						try
-						{
-							Maximum = ((IntParameterDescriptor) context.PropertyDescriptor).pubMaximumValue;
-							Minimum = ((IntParameterDescriptor) context.PropertyDescriptor).pubMinimumValue;
-							IsHex   = ((IntParameterDescriptor) context.PropertyDescriptor).pubIsHexadecimal;
-							// Limits are set before Value so the NumericUpDown checks the value
-							// against the parameter's range; a value outside it makes the Value
-							// setter throw.
-							myNumericUpDown.Maximum = Maximum;
-							myNumericUpDown.Minimum = Minimum;
-							if(IsHex)
-							{
-								myNumericUpDown.Hexadecimal = true;
-								myNumericUpDown.Value = int.Parse(value.ToString(),System.Globalization.NumberStyles.HexNumber);
-							}
-							else
-								myNumericUpDown.Value = int.Parse(value.ToString(),System.Globalization.NumberStyles.Integer);
-							svc.DropDownControl(myNumericUpDown);
-							return Convert.ToInt32(myNumericUpDown.Value);
-						}
-						finally
-						{
-							// The control is disposed on every path, including when parsing the
-							// incoming value throws.
-							if(myNumericUpDown!=null) myNumericUpDown.Dispose();
-						}
+				// Limits are set before Value so the NumericUpDown checks the value against the
+				// parameter's range. The incoming value is clamped to the descriptor's limits
+				// first, so a value saved outside the range opens at the nearest limit.
+				myNumericUpDown.Maximum = locDescr.pubMaximumValue;
+				myNumericUpDown.Minimum = locDescr.pubMinimumValue;
+				int locStartValue;
+				if(locDescr.pubIsHexadecimal)
+				{
+					myNumericUpDown.Hexadecimal = true;
+					locStartValue = int.Parse(value.ToString(),System.Globalization.NumberStyles.HexNumber);
 				}
+				else
+					locStartValue = int.Parse(value.ToString(),System.Globalization.NumberStyles.Integer);
+				myNumericUpDown.Value = locDescr.pubClampToLimits(locStartValue);
+				svc.DropDownControl(myNumericUpDown);
+				return Convert.ToInt32(myNumericUpDown.Value);
+			}
+			finally
+			{
+				// The control is disposed on every path, including when parsing the
+				// incoming value throws.
+				myNumericUpDown.Dispose();
+			}
 		}
 	}
 }
